The tooltips on the three chart labels are put together without checking whether the stored texts behind them hold anything. If one text is blank, the tooltip has a dangling separator; if both are blank, hovering still pops up a tip with no content. A tooltip should contain only the texts that exist, and a label with neither should have no tooltip. Tooltips with both texts must read as they do now.

On the first paint with the loaded flag clear, OnFormPaint calls MainForm4.LoadSettings and then gives firstChartLabel, secondChartLabel and thirdChartLabel a tooltip each. Every one is a plain concatenation of a table prefix, a primary text, a table separator and a secondary text. Nothing looks at the two texts first, so the prefix and separator appear whatever the settings contain. These are stored texts, so a blank one is probably an ordinary state, for instance before anyone has filled it in. The block also sets the loaded flag at its end, so a badly formed tip is not rebuilt by later paints while that flag stays set.

Writing P for the prefix and S for the separator, a primary text of "Width" with an empty secondary text gives P, "Width", S today, ending on a separator that leads nowhere. With both texts empty the result is P followed directly by S, which is a popup that says nothing. Under the new rule the first case gives P and "Width", and the second gives an empty string. For "Width" and "Height" the result is P, "Width", S, "Height" both before and after.

I want the rule in one small helper that takes the two texts, because all three labels share the same prefix and separator and differ only in what they pass in. Putting conditions around each SetToolTip call would repeat the same decision three times and invite the copies to drift. Substituting some placeholder wording for a blank text is another possibility, but it would put new text in front of users when the cleaner answer is to leave the missing part out. Skipping the SetToolTip call when both texts are blank would also leave any earlier tip on the label; passing an empty string makes ToolTip drop it, so the calls can stay unconditional.

I treat null, empty and whitespace-only texts alike, since a few spaces look just as empty in a popup. A text that does have content goes through untouched, without trimming, so tips with both parts keep their exact spacing. When only the secondary text exists it follows the prefix directly. That loses the hint that it is the second of the two, but a leading separator would be no clearer. The table lookups keep their present keys, and the rest of the paint work, including the ProfileName check and the final SetSettingsLoaded call, keeps its order.

A test should pin four combinations: both texts present, only the primary, only the secondary, and neither. It should build the expected strings from the same table entries instead of literal wording, and include a whitespace-only text to fix what counts as blank. The comment above the three calls says each tip always has four parts, which stops being true, so it has to change too.

@@ -148,11 +148,11 @@
         if (!MainForm4.AreSettingsLoaded())
         {
             MainForm4.LoadSettings();
-            // Each tooltip is built from four parts in order: a table prefix, a primary text, a
-            // table separator, then a secondary text.
-            HelpToolTip.SetToolTip(firstChartLabel, StringTable.Get(-416827642) + FirstChartPrimaryText() + StringTable.Get(-417127330) + FirstChartSecondaryText());
-            HelpToolTip.SetToolTip(secondChartLabel, StringTable.Get(-416827642) + StoredText03() + StringTable.Get(-417127330) + StoredText02());
-            HelpToolTip.SetToolTip(thirdChartLabel, StringTable.Get(-416827642) + StoredText05() + StringTable.Get(-417127330) + StoredText04());
+            // Each tooltip is built from a primary and a secondary text. Blank texts are left out,
+            // and a label whose texts are both blank gets an empty tooltip, which shows nothing.
+            HelpToolTip.SetToolTip(firstChartLabel, BuildChartToolTip(FirstChartPrimaryText(), FirstChartSecondaryText()));
+            HelpToolTip.SetToolTip(secondChartLabel, BuildChartToolTip(StoredText03(), StoredText02()));
+            HelpToolTip.SetToolTip(thirdChartLabel, BuildChartToolTip(StoredText05(), StoredText04()));
             // Amount fields are refreshed only when ProfileName differs from the template path
             // that MainForm4 reports.
             if (ProfileName != MainForm4.GetTemplatePath())
@@ -163,6 +163,29 @@
             UpdateResults();
             MainForm4.SetSettingsLoaded(true);
         }
+    }
+
+    /// <summary>
+    /// Builds the tooltip of one chart label: a table prefix, then the texts that are not blank,
+    /// with the table separator between them only when both are present. Returns an empty string
+    /// when both texts are null, empty or whitespace.
+    /// </summary>
+    private static string BuildChartToolTip(string? primaryText, string? secondaryText)
+    {
+        bool hasPrimary = !string.IsNullOrWhiteSpace(primaryText);
+        bool hasSecondary = !string.IsNullOrWhiteSpace(secondaryText);
+        if (!hasPrimary && !hasSecondary)
+        {
+            return string.Empty;
+        }
+
+        if (hasPrimary && hasSecondary)
+        {
+            return StringTable.Get(-416827642) + primaryText + StringTable.Get(-417127330) + secondaryText;
+        }
+
+        // Exactly one text is present here, so it follows the prefix without a separator.
+        return StringTable.Get(-416827642) + (hasPrimary ? primaryText : secondaryText);
     }
 
     /// <summary>
